The rulers panel gets its position from the size its superview has at the moment of placement, and then stays at those coordinates. When the window is resized, the panel drifts off centre and can end up beyond the top edge. Once placed, it should keep its horizontal alignment and its distance from the top as the superview changes size, without discarding an offset it has acquired since.

The placement code works out `frameX` as the superview width minus the panel width, divided by `ConstantTable.d(8)`, and starts `frameY` from the superview height minus `ConstantTable.a(48)`, with a further step down for each active ruler. Both numbers depend on the superview's size at that instant. As far as I can tell nothing revisits them on a resize, so the origin is right only until the superview changes size.

AppKit already tells a subview about this through `ResizeWithOldSuperviewSize`, which passes the superview's previous size. Placement is linear in the superview's width and height, so I don't need to repeat it. Moving the origin by the width change over the same divisor, and by the full height change, lands exactly where a fresh placement would. Recomputing from scratch would also work for an untouched panel, but it would throw away any offset the panel has picked up since, for instance if it has been dragged. An autoresizing mask with flexible margins is shorter, but it leaves the horizontal split to AppKit instead of tying it to the divisor that placement uses.

Suppose the divisor is 2 and the top offset is 100, with a 200-wide panel, no active rulers and an 800 by 600 superview. Placement gives (300, 500). If the superview becomes 1000 by 500, the panel today stays at (300, 500), so its origin sits level with the superview's full height. With the shift it goes to (400, 400), which is what placement computes for the new size. A panel that has since moved to (320, 450) goes to (420, 350) and keeps its offset. Resizing back restores the earlier origin, because nothing is clamped along the way.

Before the first placement the origin means nothing to this calculation, so shifting it would only push the panel away from wherever it happens to start. I therefore remember that placement has happened and leave earlier resizes to the base class. I don't skip hidden panels: placement is probably not redone every time the panel is shown, and a hidden one that missed a resize could come back in a stale spot. The origin is read before the base call and the shift is applied to that value, so if the base class also moves the panel through a mask, the two movements don't add up. The size change is taken from the superview's bounds, since the previous size AppKit hands over is a bounds size too.

A test should place the panel, resize the superview in both directions and compare the origin with a fresh placement. It should also cover a panel moved by hand, a resize while hidden, and a resize before any placement, where the origin must match what the base class leaves. It still has to be checked that the canvas holding the panel doesn't reposition it on resize itself, because that would compete with this, and that it leaves `AutoresizesSubviews` on, since AppKit makes the call only then.

@@ -47,6 +47,11 @@
         /// CreateSubviews and AddRulers.
         /// </summary>
         IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
+        /// <summary>
+        /// Set once the panel has been given a position relative to its superview; until then a
+        /// superview resize does not shift it.
+        /// </summary>
+        private bool _isPlaced = false;
 		
         public RulersView(RulersMeasurementViewModel vm)
         {
@@ -215,6 +220,8 @@
                 // both the superview width and the panel width.
                 nfloat frameX = (nfloat)((superFrame.Width/ConstantTable.d(8)) - (Frame.Width/ConstantTable.d(8)));
 			    nfloat frameY = (superFrame.Height - ConstantTable.a(48));
+                // From now on ResizeWithOldSuperviewSize keeps the panel aligned.
+                _isPlaced = true;
                 
                 // Each active ruler lowers the origin by one fixed step; with two active rulers
                 // the step is subtracted twice from the starting value.
@@ -250,6 +257,28 @@
             _vm.ResetRulers.Execute(null);
         }
 
+        /// <summary>
+        /// Keeps a placed panel aligned when the superview changes size. The origin is shifted
+        /// rather than recomputed, so an offset from the default position is preserved.
+        /// </summary>
+        public override void ResizeWithOldSuperviewSize(CGSize oldSize)
+        {
+            // Read before the base call, so a move made there is not added to the shift below.
+            CGPoint origin = Frame.Location;
+            base.ResizeWithOldSuperviewSize(oldSize);
+
+            if (!_isPlaced || Superview == null)
+                return;
+
+            CGSize newSize = Superview.Bounds.Size;
+            // Same divisor as the placement in _isAnyActiveChanged, so both give the same position.
+            nfloat shiftX = (nfloat)((newSize.Width - oldSize.Width)/ConstantTable.d(8));
+            // The panel is placed relative to the superview height, so it follows the full change.
+            nfloat shiftY = newSize.Height - oldSize.Height;
+
+            SetFrameOrigin(new CGPoint(origin.X + shiftX, origin.Y + shiftY));
+        }
+
 		public override void MouseMoved(NSEvent theEvent)
 		{
 			// The casts make this a reference comparison, so the Normal cursor is applied only
